OnSetUpObj in the decompose window does two separate jobs inline, and both sit around its failure checks. It decides whether a list cell comes from the queue or from the prefab, using a placeholder null and an if/else with a long asset path buried inside. It then wires the item panel step by step. This makes it hard to see when the method returns no cell. Simplify it so that obtaining a cell, rejecting an unusable one and filling it read as distinct steps. Cell reuse, prefab loading, null results, handlers and displayed data must all stay as they are.

OnSetUpObj takes an index and returns a GameObject for the list, or null. Today it declares go as null and then assigns it in one of two branches. If m_ListControl.CellQueue has a cell, that cell is dequeued; otherwise the prefab is loaded through UiLogic.AddPanelWithPathAndLoacalData with the path written inline. After that come the null check on go and the check for a missing UiWingHunYuDecomposeItemPanel. Last come the assignments and calls that prepare the panel, ending in item.SetData.

None of this is wrong in behaviour. The awkwardness is that the method works at two levels at once. The part worth reading in OnSetUpObj is the decision about whether the list gets a cell for this index, and that decision is squeezed between the details of getting an object and the details of wiring it. The initial null is never a useful value, because both branches overwrite it. The prefab path is also the longest thing in the method, although it says nothing about the control flow.

I split along those two seams. GetItemObject answers where the object comes from: it returns a dequeued cell at once when the queue is not empty, and otherwise returns the result of the prefab load. With an early return, neither the placeholder variable nor the else is needed. SetUpItem takes the panel and the index and does all the wiring. OnSetUpObj keeps the two checks and the return value, so every path that yields null is still in one method. The path moves to a private constant, ITEM_PREFAB_PATH, with exactly the same text.

I considered going further and having one helper return the panel component instead of the GameObject, with the component check inside it. That would hide the call to UiLogic.RemovePanel and one of the null results inside a method whose name suggests a plain lookup, and OnSetUpObj would still need its own null check. Keeping both checks in OnSetUpObj is clearer. I also pass nIndex to SetUpItem rather than the bag entry. That way LtBagItems is still indexed only after Init and the two handler assignments, exactly as today, so an index that is out of range still fails at the same point.

Two inputs show that the results match. Suppose CellQueue holds two cells and the list asks for index 0. The present lines enter the first branch, dequeue one cell, leave one in the queue and set go to the dequeued object. GetItemObject tests the same Count, finds 2 greater than 0, and returns the same dequeued object, again leaving one. If the object has the panel component, both versions then initialise it, attach RemoveItemFromList and RefreshCaculate, and give it LtBagItems[0].

Now suppose the queue is empty and the load returns null. The present else branch stores that null in go, and the check right after it returns null. With the new lines GetItemObject returns the same null and the same check catches it, so SetUpItem never runs. An object without the panel component still goes through UiLogic.RemovePanel before null is returned, whether it came from the queue or from the prefab, because that check stays after both sources.

The order inside SetUpItem matters, so I keep it unchanged: UiLogic is assigned first, then Init runs, then the two handlers are set, then SetData is called. Init probably relies on UiLogic, and SetData may raise the selection event, although both would have to be checked in the item panel. The comments move with the code they describe. The one about reused cells has to be reworded, since the setup it calls "below" now lives in SetUpItem. I place SetUpItem just before RemoveItemFromList, one of the two handlers it attaches.

A test should pin the behaviour of OnSetUpObj rather than the new private helpers. It should cover a non-empty queue, where no prefab is loaded and the dequeued object comes back, and an empty queue, where exactly one load happens with the same path and parent transform. It should also cover a failed load, and an object without the component, which is removed and gives null. A reused cell that held one entry and is requested for another index should end up with the new entry, since that shows the full setup still runs on reuse.

@@ -14,6 +14,9 @@
 {
     public class UiWingHunYuDecomposeDesigner : NGUIDesignerBase
     {
+        // Prefab loaded for a list cell when no queued cell can be reused.
+        private const string ITEM_PREFAB_PATH = "Assets/Source_UI/UISource/Source_Prefab/package_ui_BeiShiWindow/BeiShi_HunYuExpWindow_ItemModel.prefab";
+
         [SerializeField, Header("ListControl")]
         private RENLABEXListControl m_ListControl;
         // 空白提示
@@ -69,6 +72,19 @@
             RefreshCaculate();
         }
 
+        // Runs for reused and newly loaded cells alike, so every cell is initialised and gets
+        // fresh handlers and data.
+        void SetUpItem(UiWingHunYuDecomposeItemPanel item, int nIndex)
+        {
+            item.UiLogic = UiLogic;
+            item.Init();
+            item.EventClickCancel = RemoveItemFromList;
+            item.EventSelectNumChange = RefreshCaculate;
+            // The item panel gets the same bag entry object the logic holds, so the selected count
+            // it writes back lands in the logic's list.
+            item.SetData(m_iLogic.LtBagItems[nIndex]);
+        }
+
         void RemoveItemFromList(int itemId)
         {
             m_iLogic.RemoveItemFromList(itemId);
@@ -82,19 +98,19 @@
             }
         }
 
+        // A queued cell is reused when one is available, and the prefab is loaded only otherwise.
+        GameObject GetItemObject()
+        {
+            if (m_ListControl.CellQueue.Count > 0)
+            {
+                return m_ListControl.CellQueue.Dequeue();
+            }
+            return UiLogic.AddPanelWithPathAndLoacalData(ITEM_PREFAB_PATH, m_ListControl.transform);
+        }
+
         GameObject OnSetUpObj(int nIndex)
         {
-            GameObject go = null;
-            // A queued cell is reused when one is available, and the prefab is loaded only
-            // otherwise. Reused cells are initialised again and get fresh handlers and data below.
-            if (m_ListControl.CellQueue.Count > 0)
-            {
-                go = m_ListControl.CellQueue.Dequeue();
-            }
-            else
-            {
-                go = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_BeiShiWindow/BeiShi_HunYuExpWindow_ItemModel.prefab", m_ListControl.transform);
-            }
+            GameObject go = GetItemObject();
             if (go == null)
             {
                 return null;
@@ -107,13 +123,7 @@
                 UiLogic.RemovePanel(go);
                 return null;
             }
-            item.UiLogic = UiLogic;
-            item.Init();
-            item.EventClickCancel = RemoveItemFromList;
-            item.EventSelectNumChange = RefreshCaculate;
-            // The item panel gets the same bag entry object the logic holds, so the selected count
-            // it writes back lands in the logic's list.
-            item.SetData(m_iLogic.LtBagItems[nIndex]);
+            SetUpItem(item, nIndex);
             return go;
         }
 
